The conveyor's flow particles do not follow what the player can actually see. Loading particles keep spawning while the conveyor is scrolled away or covered by another screen. Unloading particles never appear for a delivery that starts while another screen is open, even if that screen closes halfway through. Make both flows show only while the conveyor is visible on the Root screen, hold while it is hidden or disabled, and pick up again promptly without a burst. A payout from a covered or disabled conveyor should behave like an off-screen one, credited at once.

There are two looping effects here, and each has its own idea of when it may play. LoadingFlowParticles is a bare while (true) that spawns cash and a drink and then waits one second, with no check of any kind. UnloadingFlowParticles checks the active screen name once, before its loop, and checks IsViewInScreenBounds on every pass. OnUnloadFinish has a third rule: it looks only at screen bounds and ignores the active screen.

The unloading rule has the most visible fault. If the active screen is anything but "Root" at the moment unloading starts, the routine hits yield break and is gone. Nothing starts it again until the next state change, so closing the other screen one second later still leaves the rest of that delivery without particles. The opposite case is wrong too: if unloading starts on "Root" and another screen opens afterwards, the loop keeps spawning beneath or over it, because the name is never read again.

Take an unload that lasts five seconds, with another screen open for the first two. Under the present lines the routine ends at second zero and the player sees no particles at all. With the new lines the flow is due from second zero but held, emits on the first frame after the screen closes, around second two, and then again at about three and four.

For loading, suppose the conveyor is covered from 0.5 s to 3.2 s. Today the particles spawn at roughly 0, 1, 2, 3 and 4 s regardless. With the new rule they come at 0, then at about 3.2 and 4.2. The three that would have spawned unseen in between are simply skipped rather than replayed.

The smallest option is to keep the coroutines and put a visibility test inside each loop. That settles the covered case, but not the disabled one. Unity stops a behaviour's coroutines when its GameObject is deactivated, and m_particleRoutine would go on holding a dead handle, so I would also need restart code in OnEnable that knows which routine to run and where the sprite index stood. Starting a coroutine on an inactive object also just logs an error and does nothing.

Update already runs every frame on this component, so I prefer to drive the flow from there. A single delegate field, m_currFlow, says what to emit, and m_nextFlowTime says when it may emit next. A disabled component gets no Update calls, so the flow holds by itself and carries on when the component comes back. At most one flow can exist, because there is one field and every state change clears it first. With the coroutines gone, nothing needs IEnumerator, and the System.Collections import goes too.

Timing has to stay familiar for the ordinary visible case. A coroutine runs up to its first yield inside StartCoroutine, so today the first particle spawns within the state change itself. If I waited for the next Update, a very short loading phase could begin and end without showing anything. SetParticleFlow therefore resets the due time and calls UpdateParticleFlow immediately. Time.time is scaled game time, as WaitForSeconds is, so slow motion or a pause affects the new schedule the same way.

The due time moves only when something is actually emitted, and it is counted from that moment, not from the missed slot. That gives both halves of the wish: an overdue flow emits on the first visible frame, and a long wait produces one emission, not a backlog. It also means that flicking a screen open and shut cannot push the rate above one emission per second. I set the due time before calling the emitter so that a failure inside it does not repeat on every frame.

The unloading sprites need care. The present routine takes its snapshot of enabled pips when it starts, which is before the UpdateCoffeeCups call that follows in the same branch. If I took the snapshot at the first visible emission instead, the pips might have changed by then and the captain could be served the wrong drinks. So the capture stays in the Unloading branch, under the same amountMoneyStored test and ahead of UpdateCoffeeCups, and the list and its index become fields that survive a pause. An empty capture still produces nothing, including no charm tip, just as the early exit on zero sprites does today.

Visibility gets a single definition in CanSeeConveyor: the component is active and enabled, the active screen is "Root", and IsViewInScreenBounds holds. I keep the existing bounds test as it is. It demands that all four corners are on screen, so a conveyor cut off by the screen edge counts as hidden. That is already how unloading treats it, but for loading it is new: particles now stop for a partly visible conveyor as well. I accept that in exchange for one shared rule; a looser test would alter unloading and payouts beyond what is wanted.

The payout should share that definition. At present a conveyor whose corners are in bounds but which is covered by another screen sends its cash from moneyFlowRoot and puts the currency on the 0.6 s timer, as though the player were watching. With CanSeeConveyor it takes the off-screen path: the particle starts at the money display and the currency is added at once. That is also kinder to someone in a covering screen deciding what to buy. I change only when the money arrives; the prestige multiplication above and the charm reading stay where they are.

The Loading emitter looks the counter up again on each emission instead of holding it for the life of a loop. Any move to another level should come with a state change that clears the flow, so the result ought to be the same counter. The drink sprite was already fetched on every pass, and it still is. The charm tip keeps its threshold of 1, its sizes and the 0.05 s gap before the heart.

The cost is small. While no flow is set, or one is not yet due, the per-frame work is a null check and a time comparison. Only an overdue, hidden flow pays for the screen name and up to four corner projections each frame, and only during loading or unloading. One thing still has to be checked: the tutorials fade the conveyor through rootCG and probably run dialogs of their own, so if one of those becomes the active screen, loading particles will now pause behind it, as unloading ones would already have been refused.

Tests should pin down the transitions. An unload that begins under another screen must start emitting once "Root" is back; a loading flow must stay silent while covered and emit exactly once on return; and a component disabled and re-enabled mid-load must resume. For the payout, a covered conveyor must credit without the delay and a visible one must still wait 0.6 s. The player-driven tests that call OnConveyorClick and wait many seconds should be indifferent to all this, since the amount credited does not depend on visibility.

@@ -2,15 +2,15 @@
  * Shows one conveyor that carries coffee between counter levels and turns its deliveries into shop
  * currency, based on the ConveyorController state it is given. AssignData binds the controller and
  * subscribes to its state-change and unload events. Update then calls UpdateView every frame to
- * position the conveyor, show the progress bar and fill the cup pips. On each state change, at
- * most one looping flow-particle coroutine runs, and any earlier one is stopped first.
+ * position the conveyor, show the progress bar and fill the cup pips. Each state change selects at
+ * most one particle flow. Update emits it once per second while the player can see the conveyor,
+ * and holds it while the conveyor is off screen, disabled or covered by another screen.
  * UpdateCoffeeCups also writes this conveyor's in-transit amount into the matching
  * CounterView.processingAmounts, so the counter's own cup display includes coffee that is still
  * being carried.
  */
 using DG.Tweening;
 using Fentetix;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,10 +53,22 @@
   private Sprite m_currCoffeeSprite;
 
   /// <summary>
-  /// The flow-particle coroutine that is running now, if any. OnConveyorStateChange stops it before
-  /// starting another, so at most one runs at a time.
-  /// </summary>
-  private Coroutine m_particleRoutine = null;
+  /// Emits one round of the particle flow for the current state, or null if the state has none.
+  /// OnConveyorStateChange clears it before setting another, so at most one flow runs at a time.
+  /// </summary>
+  private System.Action m_currFlow = null;
+  /// <summary>
+  /// Earliest Time.time at which the current flow may emit again. It does not move while the
+  /// conveyor is hidden, so an overdue flow emits as soon as the conveyor can be seen.
+  /// </summary>
+  private float m_nextFlowTime = 0f;
+
+  /// <summary>
+  /// Sprites of the pips that were enabled when unloading started, last to first. The unloading
+  /// flow cycles through them with m_unloadSpriteIndex.
+  /// </summary>
+  private List<Sprite> m_unloadSprites = new List<Sprite>();
+  private int m_unloadSpriteIndex = 0;
 
   /// <summary>
   /// Reused four-element buffer filled by GetWorldCorners in IsViewInScreenBounds.
@@ -144,11 +156,7 @@
   /// </summary>
   private void OnConveyorStateChange()
   {
-    if (null != m_particleRoutine)
-    {
-      StopCoroutine(m_particleRoutine);
-      m_particleRoutine = null;
-    }
+    SetParticleFlow(null);
 
     // Looked up once here. The Loading branch uses it to pick the drink sprite for the cup pips.
     CounterView counterView = m_parent.GetCounterViewForIndex(m_data.currLevel);
@@ -165,14 +173,18 @@
         UpdateCoffeeCups();
         break;
       case ConveyorState.Loading:
-        m_particleRoutine = StartCoroutine(LoadingFlowParticles());
+        SetParticleFlow(EmitLoadingParticles);
         m_currCoffeeSprite = UICommonSprites.Instance.GetDrinkSprite(counterView.GetCoffeeSpriteIndex());
         UpdateCoffeeCups();
         break;
       case ConveyorState.Unloading:
-        // The unloading particle loop starts only if the conveyor is carrying money.
+        // The unloading flow starts only if the conveyor is carrying money. The pips are captured
+        // here, before UpdateCoffeeCups can change them, even if the conveyor is hidden right now.
         if (m_data.amountMoneyStored > 0)
-          m_particleRoutine = StartCoroutine(UnloadingFlowParticles());
+        {
+          CaptureUnloadSprites();
+          SetParticleFlow(EmitUnloadingParticles);
+        }
         UpdateCoffeeCups();
         break;
       default:
@@ -183,6 +195,7 @@
   private void Update()
   {
     UpdateView();
+    UpdateParticleFlow();
   }
 
   public void OnConveyorClick()
@@ -239,59 +252,74 @@
   }
 
   /// <summary>
-  /// Once per second, sends cash and a drink from the counter at the current level to this
-  /// conveyor. It runs until OnConveyorStateChange stops it.
-  /// </summary>
-  private IEnumerator LoadingFlowParticles()
+  /// Replaces the current flow and lets the new one emit at once if the conveyor can be seen.
+  /// Passing null stops the current flow.
+  /// </summary>
+  private void SetParticleFlow(System.Action p_flow)
+  {
+    m_currFlow = p_flow;
+    m_nextFlowTime = Time.time;
+    UpdateParticleFlow();
+  }
+
+  /// <summary>
+  /// Emits the current flow if it is due and the conveyor can be seen.
+  /// </summary>
+  private void UpdateParticleFlow()
+  {
+    if (null == m_currFlow || Time.time < m_nextFlowTime || !CanSeeConveyor())
+      return;
+
+    // Counted from this emission and not from the missed one, so time spent hidden never causes a
+    // burst afterwards.
+    m_nextFlowTime = Time.time + 1f;
+    m_currFlow();
+  }
+
+  /// <summary>
+  /// Sends cash and a drink from the counter at the current level to this conveyor.
+  /// </summary>
+  private void EmitLoadingParticles()
   {
     CounterView counterView = m_parent.GetCounterViewForIndex(m_data.currLevel);
-    while (true)
-    {
-      FlowParticleManager.SpawnFlowParticleSequence(counterView.pickupFlowRoot, moneyFlowRoot, UICommonSprites.Instance.cashSprite);
-      FlowParticleManager.SpawnFlowParticle(counterView.coffeePickupFlowRoot, coffeeFlowRoot, UICommonSprites.Instance.GetDrinkSprite(counterView.GetCoffeeSpriteIndex()), new FlowParticleOptions() { size = 40f });
-      yield return new WaitForSeconds(1f);
-    }
-  }
-
-  private IEnumerator UnloadingFlowParticles()
-  {
-    // Particles play only while the "Root" screen is active. Otherwise the routine ends at once.
-    if (UIScreenManager.Instance.GetActiveScreenName() != "Root")
-      yield break;
-    List<Sprite> sprites = new List<Sprite>();
-    // Takes a snapshot of the sprites of the enabled pips, last to first. The loop then cycles
-    // through them with a wrapping index.
-    for(int i = coffeeImages.Length-1; i >=0; i--)
-    {
-      if(coffeeImages[i].enabled)
+    FlowParticleManager.SpawnFlowParticleSequence(counterView.pickupFlowRoot, moneyFlowRoot, UICommonSprites.Instance.cashSprite);
+    FlowParticleManager.SpawnFlowParticle(counterView.coffeePickupFlowRoot, coffeeFlowRoot, UICommonSprites.Instance.GetDrinkSprite(counterView.GetCoffeeSpriteIndex()), new FlowParticleOptions() { size = 40f });
+  }
+
+  private void CaptureUnloadSprites()
+  {
+    m_unloadSprites.Clear();
+    m_unloadSpriteIndex = 0;
+    for (int i = coffeeImages.Length - 1; i >= 0; i--)
+    {
+      if (coffeeImages[i].enabled)
+        m_unloadSprites.Add(coffeeImages[i].sprite);
+    }
+  }
+
+  /// <summary>
+  /// Sends the next captured drink to the captain, plus a tip if the captain is charming enough.
+  /// </summary>
+  private void EmitUnloadingParticles()
+  {
+    if (m_unloadSprites.Count <= 0)
+      return;
+
+    FlowParticleManager.SpawnFlowParticleSequence(coffeeFlowRoot, m_parent.lobby.captainFlowRoot, m_unloadSprites[m_unloadSpriteIndex], new FlowParticleOptions() { size = 40f });
+    m_unloadSpriteIndex = (m_unloadSpriteIndex + 1) % m_unloadSprites.Count;
+
+    float chance = StatController.GetStat(CoffeeStat.captain_charm_tip_percent);
+    // A charm stat above 1 adds a cash particle and, 0.05 s later, a heart particle, both
+    // flying from the captain to the money display.
+    if (chance > 1f)
+    {
+      CharacterView captain = CharacterManager.GetCaptainInstance();
+      RectTransform captainRT = captain.transform as RectTransform;
+      FlowParticleManager.SpawnFlowParticleSequence(captainRT, MainGUI.instance.moneyFlowTransform, UICommonSprites.Instance.cashSprite, new FlowParticleOptions() { size = 1.5f });
+      CoroutineUtil.SimpleTimer(0.05f, ()=>
       {
-        sprites.Add(coffeeImages[i].sprite);
-      }
-    }
-    if(sprites.Count <= 0)
-      yield break;
-    int particleIndex = 0;
-    while (true)
-    {
-      if (IsViewInScreenBounds())
-      {
-        FlowParticleManager.SpawnFlowParticleSequence(coffeeFlowRoot, m_parent.lobby.captainFlowRoot, sprites[particleIndex], new FlowParticleOptions(){size = 40f});
-        particleIndex = (particleIndex + 1) % sprites.Count;
-        float chance = StatController.GetStat(CoffeeStat.captain_charm_tip_percent);
-        // A charm stat above 1 adds a cash particle and, 0.05 s later, a heart particle, both
-        // flying from the captain to the money display.
-        if(chance > 1f)
-        {
-          CharacterView captain = CharacterManager.GetCaptainInstance();
-          RectTransform captainRT = captain.transform as RectTransform;
-          FlowParticleManager.SpawnFlowParticleSequence(captainRT, MainGUI.instance.moneyFlowTransform, UICommonSprites.Instance.cashSprite, new FlowParticleOptions(){ size = 1.5f });
-          CoroutineUtil.SimpleTimer(0.05f, ()=>
-          {
-            FlowParticleManager.SpawnFlowParticleSequence(captainRT, MainGUI.instance.moneyFlowTransform, UICommonSprites.Instance.heartSprite, new FlowParticleOptions() { size = 1.5f });
-          });
-        }
-      }
-      yield return new WaitForSeconds(1f);
+        FlowParticleManager.SpawnFlowParticleSequence(captainRT, MainGUI.instance.moneyFlowTransform, UICommonSprites.Instance.heartSprite, new FlowParticleOptions() { size = 1.5f });
+      });
     }
   }
 
@@ -304,15 +332,15 @@
     amt *= ShopConfigManager.GetPrestigeMultiplierRate();
     if (amt > 0)
     {
-      bool inScreenBounds = IsViewInScreenBounds();
-      // When the conveyor is off screen, the particle starts at the money display itself instead
+      bool canSee = CanSeeConveyor();
+      // When the conveyor cannot be seen, the particle starts at the money display itself instead
       // of at the conveyor.
-      RectTransform _root = inScreenBounds ? moneyFlowRoot : MainGUI.instance.moneyFlowTransform;
+      RectTransform _root = canSee ? moneyFlowRoot : MainGUI.instance.moneyFlowTransform;
       FlowParticleManager.SpawnFlowParticleSequence(_root, MainGUI.instance.moneyFlowTransform, UICommonSprites.Instance.cashSprite, new FlowParticleOptions() { overrideSortOrder = false });
-      if (inScreenBounds)
+      if (canSee)
       {
-        // When the conveyor is on screen, the currency is added 0.6 s after the cash particle
-        // spawns. Off screen it is added at once.
+        // When the conveyor can be seen, the currency is added 0.6 s after the cash particle
+        // spawns. Otherwise it is added at once.
         CoroutineUtil.SimpleTimer(0.6f, ()=>
         {
           float charmChance = StatController.GetStat(CoffeeStat.captain_charm_tip_percent);
@@ -328,6 +356,17 @@
   }
 
   /// <summary>
+  /// Returns true while the player can see this conveyor: it is enabled, the "Root" screen is the
+  /// active one and the whole view is inside the screen.
+  /// </summary>
+  private bool CanSeeConveyor()
+  {
+    return isActiveAndEnabled
+      && UIScreenManager.Instance.GetActiveScreenName() == "Root"
+      && IsViewInScreenBounds();
+  }
+
+  /// <summary>
   /// Returns true only if all four world corners project inside the main camera's pixel rectangle.
   /// The first corner outside ends the check.
   /// </summary>
